When first-company setup is rejected for bad company data, the reply does not say enough to fix it. A blank code and a blank name give the same message, and a bad year is reported only once both are filled in, without the value received. One rejected request should name every faulty field and the year received, so the administrator can correct everything at once.

Complete verifies the credentials through DemandAdmin and then runs two separate checks. The first joins Code and Name with an or and throws a CardRuleException with one fixed sentence covering both. The second looks at Year and throws its own exception. Because the first throw ends the method, a year problem stays hidden behind a code or name problem. The joint sentence also claims that the code and the name are both at fault when only one of them may be. Each further try sends the administrator's user name and password through verification again, so finding faults one at a time is more tiresome here than in an ordinary form.

Take a request with an empty Code, a filled Name and Year 0, which is probably also what arrives when the year is left out of the body. Today the answer is "Şirket kodu ve adı boş olamaz.", which wrongly points at the name and says nothing of the year. With the new behaviour it is "Şirket kodu boş olamaz. Yıl SQL tarih aralığında olmalıdır (1753–9999), girilen: 0." A request with code and name present and Year 1752 fails now with the range only; afterwards the same range is followed by 1752, which makes a typing slip obvious.

I put the rules on FirstCompanyInput, as a method that yields one sentence per faulty field, because they depend on nothing but that record's own values. Complete then joins the sentences and throws once. Splitting the first condition into two throws inside Complete would fix the misleading wording but would still reveal only one fault per request. Passing a structured list to the client would be richer, but it would alter the shape of the error, and the exception already carries a message that can hold several sentences.

The order of checks matters and stays as it is: credentials come first, so someone with a wrong password learns nothing about the company fields. The conditions are the same too. Whitespace-only codes and names are refused, 1753 and 9999 are accepted, and the status remains 400. Title, TaxNumber and TaxOffice are not checked at this point today, and I leave them so, since refusing a blank title would turn away requests that get past this step now. The one thing a caller notices is the text, so a client that compares the old sentences literally would need adjusting; that still has to be checked.

A test should pin each fault alone, and all three together giving three sentences in the order code, name, year within a single exception. It should also cover both year bounds as accepted and 1752 and 10000 as refused with the value in the message. One more case should send bad credentials with bad fields and still expect ErpAccessDeniedException.

@@ -43,6 +43,28 @@
     string? TaxOffice = null)
 {
     public override string ToString() => "First company setup (credentials hidden)";
+
+    /// <summary>
+    /// Yields one sentence per invalid company field, so a single reply can name them all.
+    /// </summary>
+    internal IEnumerable<string> FieldProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Code))
+        {
+            yield return "Şirket kodu boş olamaz.";
+        }
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return "Şirket adı boş olamaz.";
+        }
+
+        // Keeps the year inside the SQL Server datetime range, for example 1752 is reported.
+        if (Year is < 1753 or > 9999)
+        {
+            yield return $"Yıl SQL tarih aralığında olmalıdır (1753–9999), girilen: {Year}.";
+        }
+    }
 }
 
 internal sealed class FirstInstallService(
@@ -101,18 +123,11 @@
         // Credentials are checked before the fields, so bad credentials give 403 even when the
         // company data is also invalid.
         var user = await DemandAdmin(new InstallCredentials(input.UserName, input.Password), ct);
-        if (string.IsNullOrWhiteSpace(input.Code) || string.IsNullOrWhiteSpace(input.Name))
+        var problems = input.FieldProblems().ToArray();
+        if (problems.Length > 0)
         {
             throw new BrivoVel.Application.CardRuleException(
-                "Şirket kodu ve adı boş olamaz.", 400, null);
-        }
-
-        // Keeps the year inside the SQL Server datetime range, for example 1752 is rejected with a
-        // 400.
-        if (input.Year is < 1753 or > 9999)
-        {
-            throw new BrivoVel.Application.CardRuleException(
-                "Yıl SQL tarih aralığında olmalıdır (1753–9999).", 400, null);
+                string.Join(" ", problems), 400, null);
         }
 
         return await store.Complete(
